The code that reads and writes series references is hard to check. Reference kinds and rt values appear as bare numbers. The choice between rt 0 and rt 1 is one long condition that mixes three kinds of reference. The record dispatch on reading is phrased as nested negations. Anyone comparing the reading side with the writing side has to decode all of this by hand. We want the code to say which kind and which source it means, with one plain rule per kind. Everything read from or written to a workbook must stay exactly as it is.

This class turns a BRAI into properties and properties back into a BRAI, and two small numeric codes carry most of its logic. One is the reference kind, held in brai.id and referenceKind. The other is rt, which says where the data comes from. Both are written as bare digits, and their ranges overlap, so a 2 means categories in one line and a formula in another.

The overlap is the real cost. In the write path, brai.rt = 2 sits a few lines above a condition that tests this.referenceKind == 2, and the two have nothing to do with each other. The read path has the same trap, with brai.id == 2 deciding a literal flag and brai.rt == 2 deciding whether a formula reader is kept. Nothing in the tokens tells them apart; only the member name on the left does.

The condition that picks rt 0 is the hardest line to trust. It joins three clauses with ||, and each clause buries its kind in a different position: the name clause tests the name first and the kind second, while the other two test a literal flag and then the kind. Since one reference has exactly one kind, at most one clause can ever matter, but the shape of the expression hides that.

ReadChart has a related awkwardness. It asks whether the type is not SERIESTEXT, then inside that whether it is not BRAI, continues if so, and only then handles the BRAI. The SeriesText case lands in a bare else whose meaning depends on a test several lines higher. Two positive tests, one for BRAI and one for SERIESTEXT, express the same three outcomes: handle one, handle the other, or ignore the record.

I will give the codes names, in two groups. NameKind, ValuesKind, CategoryKind and BubbleKind are 0 to 3, and AutomaticSource, LiteralSource and FormulaSource are 0 to 2. The differing suffixes keep the groups apart where they meet. A short comment above each group ties it to its field, so someone holding a hex dump can still get from a number to a name.

An enum is the obvious alternative, and I decide against it. ReferenceKind is a byte property, and the chart group switches on it after reading, so an enum there would spread into other code, while an internal enum would need casts at every crossing. Private constants leave the public surface untouched. I make the kinds byte, matching referenceKind, and the sources int, because a constant int in range converts implicitly to a smaller integral field, just as the literals do today.

For the rt choice I prefer a small method, UsesAutomaticSource, that switches on the kind. Naming the numbers inside the existing condition would help a little, but the reader would still have to work out that the clauses exclude one another. With a switch each kind has a single return: a name is automatic when it is empty and keepUnlinked is not set, categories when they are not literal, bubbles when they are not literal. Everything else returns false, which gives the literal source.

Two inputs show the equivalence. Take kind 2 with no reader and IsCategoryLiteral false. Today the first clause fails on the kind, the second is true, and rt becomes 0. In the new form the CategoryKind case returns true and rt becomes AutomaticSource, which is 0. Now take kind 0 with the name "Sales" and no reader. Today every clause is false and the final else gives 1; the NameKind case returns false because the name is not empty, and LiteralSource is again 1.

The less common cases need the same care. Kind 1 without a reader matches none of the clauses today and gets rt 1, so it must fall to the default branch, not gain a case of its own that returns true. A kind above 3 behaves the same way. An unnamed reference of kind 0 with keepUnlinked set also stays at 1; text records set KeepUnlinked before writing, so that path is in real use. When a reader exists, rt is 2 whatever the kind, and the new method is not consulted at all.

On reading, I keep the three separate tests for literal data and only name the kinds in them. Folding them under one check of brai.Formula.cce would be shorter, but it would touch the formula for kind 0 as well, which these tests do not do now. The formula is probably always filled after a read, yet I see no reason to depend on that for a clarity change. The order of evaluation stays the same: kind first, then length.

The summary on WriteBraiRecord lists all the rt rules in numbers. Once the rule for automatic data lives in its own method, that explanation belongs there, and the writer's summary only needs to say that a reader means a formula source and that otherwise the method decides. In the method's summary I still mention rt 0 and rt 1, since those are the stored values. The comment about keeping a formula reader should likewise speak of a formula source.

A test should pin the stored values, not the names. For references without a reader it should cover kinds 0 to 3 with the relevant literal flag both off and on, kind 0 with and without a name and with KeepUnlinked, and compare rt with the plain numbers 0 and 1. One case with a reader should expect 2. On the reading side, a BRAI with rt 2 and a non-empty formula should still yield a ValueReader, one with cce 0 should not, and a SeriesText should still fill SeriesName. Those checks should hold equally before and after the work.

@@ -152,15 +152,15 @@
 			base.Children.Add(this.WrapRecord(brai));
 			consumed++;
 			undefinedBiff8Structure = (UndefinedBiff8Structure)records[index + consumed];
-			if (brai.id == 1 && brai.Formula.cce == 0)
+			if (brai.id == ValuesKind && brai.Formula.cce == 0)
 			{
 				this.isCustomSeries = true;
 			}
-			if (brai.id == 2 && brai.Formula.cce == 0)
+			if (brai.id == CategoryKind && brai.Formula.cce == 0)
 			{
 				this.isCategoryLiteral = true;
 			}
-			if (brai.id == 3 && brai.Formula.cce == 0)
+			if (brai.id == BubbleKind && brai.Formula.cce == 0)
 			{
 				this.isBubbleLiteral = true;
 			}
@@ -189,24 +189,20 @@
 				ChartRecordItem recordItem = item as ChartRecordItem;
 				IBiff8Structure record = recordItem.Structure;
 				BiffRec type = record.Type;
-				if (type != BiffRec.SERIESTEXT)
+				if (type == BiffRec.BRAI)
 				{
-					if (type != BiffRec.BRAI)
-					{
-						continue;
-					}
 					BRAI brai = record as BRAI;
 					this.referenceKind = brai.id;
-					// A formula reader is kept only for rt 2 with a non-empty formula. It wraps
-					// the token bytes, which WriteBraiRecord copies back.
-					if (brai.rt == 2 && brai.Formula.cce != 0)
+					// A formula reader is kept only for a formula source with a non-empty formula.
+					// It wraps the token bytes, which WriteBraiRecord copies back.
+					if (brai.rt == FormulaSource && brai.Formula.cce != 0)
 					{
 						this.valueReader = new BinaryReader(new MemoryStream(brai.Formula.rgce));
 					}
 					this.formatIndex = brai.ifmt;
 					this.numberFormat = ChartFormat2.ToFormatCode(this.formatIndex);
 				}
-				else
+				else if (type == BiffRec.SERIESTEXT)
 				{
 					SeriesText seriesText = record as SeriesText;
 					this.seriesName = seriesText.stText.Text;
@@ -225,9 +221,28 @@
 	}
 
 	/// <summary>
-	/// rt is 2 when a reader exists. It is 0 for an unnamed name reference without KeepUnlinked, or
-	/// for non-literal categories or bubbles, and 1 otherwise; a values reference (kind 1) with no
-	/// reader gets rt 1.
+	/// Tells whether a reference with no formula reader is written as automatic (rt 0). That holds
+	/// for an unnamed name reference without KeepUnlinked and for non-literal categories or
+	/// bubbles. Any other reference, a values reference included, is written as literal (rt 1).
+	/// </summary>
+	private bool UsesAutomaticSource()
+	{
+		switch (this.referenceKind)
+		{
+			case NameKind:
+				return string.IsNullOrEmpty(this.seriesName) && !this.keepUnlinked;
+			case CategoryKind:
+				return !this.IsCategoryLiteral;
+			case BubbleKind:
+				return !this.IsBubbleLiteral;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Writes a formula source when a reader exists. Without one, UsesAutomaticSource decides
+	/// between the automatic and the literal source.
 	/// </summary>
 	private void WriteBraiRecord()
 	{
@@ -236,7 +251,7 @@
 		brai.Formula = new ChartParsedFormula();
 		if (this.valueReader != null)
 		{
-			brai.rt = 2;
+			brai.rt = FormulaSource;
 			// The length is cast to short, so cce matches the stream only below 32768 bytes.
 			short length = (short)this.valueReader.BaseStream.Length;
 			brai.Formula.cce = length;
@@ -248,13 +263,13 @@
 			}
 			brai.Formula.rgce = this.valueReader.ReadBytes(length);
 		}
-		else if ((string.IsNullOrEmpty(this.seriesName) && this.referenceKind == 0 && !this.keepUnlinked) || (!this.IsCategoryLiteral && this.referenceKind == 2) || (!this.IsBubbleLiteral && this.referenceKind == 3))
-		{
-			brai.rt = 0;
+		else if (this.UsesAutomaticSource())
+		{
+			brai.rt = AutomaticSource;
 		}
 		else
 		{
-			brai.rt = 1;
+			brai.rt = LiteralSource;
 		}
 		// A format index is stored only when it is non-negative and a format code is present.
 		if (this.formatIndex < 0 || string.IsNullOrEmpty(this.numberFormat))
@@ -300,6 +315,22 @@
 		return result;
 	}
 
+	// Reference kinds, as stored in the id field of a BRAI record.
+	private const byte NameKind = 0;
+
+	private const byte ValuesKind = 1;
+
+	private const byte CategoryKind = 2;
+
+	private const byte BubbleKind = 3;
+
+	// Data sources, as stored in the rt field of a BRAI record.
+	private const int AutomaticSource = 0;
+
+	private const int LiteralSource = 1;
+
+	private const int FormulaSource = 2;
+
 	private string numberFormat = string.Empty;
 
 	private int formatIndex;
